When a client switches port identification on and its session then ends, through a normal close or a crash, nothing switches it off again. The port is left identifying on behalf of somebody who has gone, until another client sends the off command.

Identification should end with the session that asked for it. If several sessions asked for the same port, it should stay on until the last of them ends. An explicit off from any session must still take effect at once for everyone. Clients that switch identification on and disconnect will notice the difference.

IdentifyPort is a plain pass-through today: it hands panelId, portId and identifyOn to the shared manager and keeps no trace of who asked. Dispose, which its own summary ties to the end of the session, only takes this instance's handlers off the static events. So a session that sent an on and then vanished leaves no information from which anything here could send the matching off.

Identification differs from a setting such as a break length. A setting is meant to outlive the person who made it, while identifying a port is a signal to somebody looking at the hardware right now. Once that client has gone, the signal only misleads whoever looks next. The session's lifetime is already known here, because Dispose marks its end, so this is the natural place to tie the two together.

The simplest answer would be a per-instance list of ports, each switched off in Dispose. That goes wrong as soon as two sessions care about the same port, because the first to leave would switch it off under the other. The manager is one static object shared by every session, so the record of who wants a port identified has to be shared as well. I keep a static dictionary from panel and port id to the sessions that asked, and send the off only when the last of them leaves.

Take a session that calls IdentifyPort(1, 2, true) and ends. Under the present lines the manager receives the on for panel 1, port 2, and Dispose sends it nothing. Under the new lines the on goes out just the same, the session is recorded against that port, and Dispose removes it, finds the list empty and sends IdentifyPort(1, 2, false).

Now take sessions A and B that both switch on panel 1, port 2. When A ends, B is still in the list, so nothing is sent; when B ends, the off goes out. If B instead sends an explicit off while A is still connected, the manager gets it immediately, as it does today, and the whole entry is dropped. A's later end then has nothing to release, so no stray second off follows. Repeating the on from one session records it only once, so a single departure is enough to release it.

Calls from different sessions can overlap, so the record needs a lock, and I hold it across the manager call too. Otherwise a departing session could decide to send the off, another session could send its on, and the off could arrive second, leaving the new requester with a dark port and a record that says otherwise. The price is that identify commands wait for one another across sessions, which seems acceptable for something a person triggers by hand. The other commands don't touch this lock.

The command goes to the manager before the record changes. If the manager throws, the caller gets that exception as it does now, and the record still describes the last command that went through. An on that failed is not remembered, and an off that failed leaves the entry in place, so the end of the session makes another attempt.

Dispose is a different matter, because the panel may well have been unplugged by the time the session ends. I don't know how the manager reacts to a panel that has gone, but an exception there should not stop the remaining ports from being released, and no client is left to receive it. So each release catches its own failure and moves on. The handlers come off the static events first, exactly as now, and a second Dispose still finds nothing to do.

Two things outside this class deserve a check. The manager builds one of these publishers for itself, and if it disposes that object while holding a lock that its IdentifyPort also needs, the two locks could be taken in opposite order; I think that is unlikely. The binding also has to be truly sessionful, or the instance would end after each call and identification with it. Since subscribers are called back, it probably is. A call still running while its session is being aborted could also record itself late; that entry would stay until someone sends an off, which is no worse than today.

Tests should pin down the single session that ends while a port is on, two sessions on one port leaving in turn, an explicit off followed by the end of the session that switched it on, and a manager that throws for one of two ports during Dispose, where the other must still get its off. A session that never identified anything should cause no identify command when it ends. The comments that describe Dispose as only releasing handlers have to change with the behaviour.

@@ -4,7 +4,7 @@
  * New* methods, which raise static events. Each live instance has a handler on those events and
  * passes the value on through the inherited Publish. The manager must be set through the
  * PanelManager constructor before any command runs, and each instance must be disposed to release
- * its handlers.
+ * its handlers and to end the port identification that only it still asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         private static PanelManager panelManager;
 
         /// <summary>
+        /// Ports being identified, keyed by panel id and port id, each with the sessions that asked
+        /// for it. Static, because all sessions share the same ports. It is also the lock object
+        /// for its own contents.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<int, int>, List<AcwDmxPublisher>> identifiedPorts =
+            new Dictionary<KeyValuePair<int, int>, List<AcwDmxPublisher>>();
+
+        /// <summary>
         /// Each new instance adds its handlers to static events, so one raised event is published
         /// once by every live instance, each to its own subscribers; they are removed again in
         /// Dispose, when the session ends.
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Removes this instance's handlers from the static events when the session ends
+        /// Removes this instance's handlers from the static events when the session ends, and
+        /// switches off identification on ports that no other session wants identified
         /// </summary>
         public void Dispose()
         {
@@ -57,6 +66,8 @@
             OnNewDmxOutput -= AcwDmxPublisher_OnNewDmxOutput;
             OnNewRdmData -= AcwDmxPublisher_OnNewRdmData;
             OnNewRdmDeviceFound -= AcwDmxPublisher_OnNewRdmDeviceFound;
+
+            ReleaseIdentifiedPorts();
         }
 
         /// <summary>
@@ -153,9 +164,60 @@
             return panelManager.GetDmxPort(panelId, portId);
         }
 
+        /// <summary>
+        /// Identification lasts until any session switches it off, or until the last session that
+        /// switched it on ends.
+        /// </summary>
         public void IdentifyPort(int panelId, int portId, bool identifyOn)
         {
-            panelManager.IdentifyPort(panelId, portId, identifyOn);
+            var port = new KeyValuePair<int, int>(panelId, portId);
+
+            // The lock covers the command as well, so the manager receives the commands in the
+            // same order as they are recorded.
+            lock (identifiedPorts)
+            {
+                panelManager.IdentifyPort(panelId, portId, identifyOn);
+
+                if (!identifyOn)
+                {
+                    identifiedPorts.Remove(port);
+                    return;
+                }
+
+                List<AcwDmxPublisher> sessions;
+                if (!identifiedPorts.TryGetValue(port, out sessions))
+                {
+                    sessions = new List<AcwDmxPublisher>();
+                    identifiedPorts.Add(port, sessions);
+                }
+                if (!sessions.Contains(this))
+                    sessions.Add(this);
+            }
+        }
+
+        private void ReleaseIdentifiedPorts()
+        {
+            lock (identifiedPorts)
+            {
+                // Works on a copy of the keys, because entries are removed inside the loop.
+                foreach (var port in new List<KeyValuePair<int, int>>(identifiedPorts.Keys))
+                {
+                    List<AcwDmxPublisher> sessions = identifiedPorts[port];
+                    if (!sessions.Remove(this) || sessions.Count > 0)
+                        continue;
+
+                    identifiedPorts.Remove(port);
+                    try
+                    {
+                        panelManager.IdentifyPort(port.Key, port.Value, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The panel may be gone by now and no client is left to tell. The other
+                        // ports must still be released.
+                    }
+                }
+            }
         }
 
         public void EnableRdm(int panelId, int portId, bool enabled)
